A mini story slot currently reacts badly to a few event values. If a slot is shown with the Undefine character, it looks up a sprite named SD_Undefine and binds itself to Undefine. A speech event for Undefine makes every cleared slot pop its bubble. A null line throws, and an empty line shows an empty bubble. These cases should leave the slots quiet instead.

After a reset, every slot holds m_CurCharacterType = Undefine. OnEventSpeechCharacter only checks whether m_CurCharacterType equals the speaking character. So a speech event that arrives with Undefine matches every slot that is cleared or was never shown. Each of those slots activates speechBubbleObject and plays the tween, even though enableRoot is inactive. The comment above that check says such a slot "stays silent until shown again", and for this one value that is not true.

The show handler has a related gap. When the slot index matches and the character is Undefine, it activates enableRoot and sets spriteName to "SD_Undefine", which is string.Format applied to the enum name. That sprite almost certainly does not exist in the atlas, so the slot shows a blank or broken sprite. The slot is also now bound to Undefine, which feeds straight back into the speech problem. Treating an Undefine show as "clear this slot" seems right. I will call ResetCharacterState for the matching slot and skip the sprite assignment. I keep this inside the matching branch as an if/else, with no early return, so that MakePixelPerfect still runs on every slot as its comment promises.

For speech, I could add a second condition to the existing if. A separate early return for Undefine is clearer, though, and lets the comment explain why Undefine is special. The last gap is in SetSpeechCharacter: _script.Replace throws a NullReferenceException when the line is null, and an empty line opens an empty bubble. For both I hide the bubble the same way ResetCharacterState does: deactivate speechBubbleObject, disable speechTweenAni and rewind it. I do not touch enableRoot or the bound character, because the slot is still on stage and only has nothing to say. I considered putting the empty-script check in OnEventSpeechCharacter, but keeping it in SetSpeechCharacter guards every path that fills the label.

Two examples. First, a slot was reset and then receives speech (Undefine, "Hi"). Today it shows a bubble reading "Hi". After the change nothing happens. Second, a slot with curTransIndex 2 receives show (2, Undefine). Today enableRoot becomes active with spriteName "SD_Undefine" and the slot is bound to Undefine. After the change the slot is reset: enableRoot and the bubble are off and the type stays Undefine. A slot bound to a real character that receives an empty string now has its bubble closed instead of opened empty. Normal show and speech events with real characters and non-empty text behave exactly as before, including the UserName and FullName substitution.

Tests should cover four cases. A speech event for Undefine leaves every reset slot's bubble inactive. A show event with Undefine at a matching index leaves enableRoot inactive while the other slots keep their state. A null script neither throws nor activates the bubble. A normal character speech still activates the bubble and substitutes the user-name tokens.

@@ -52,10 +52,16 @@
         // Only the slot whose curTransIndex matches is shown and bound to the character; the
         // others keep their state.
         if (curTransIndex.Equals(_showTransIndex)) {
-            enableRoot.SetActive(true);
+            // Undefine has no sprite; clear the slot instead of showing a missing sprite and
+            // binding the slot to Undefine.
+            if (_showCharacterType.Equals(CommonDefine.eCharacterType.Undefine)) {
+                ResetCharacterState( );
+            } else {
+                enableRoot.SetActive(true);
 
-            m_CurCharacterType = _showCharacterType;
-            characterSprite.spriteName = string.Format(CHARACTER_SPRITE_NAME_HEADER, _showCharacterType.ToString());
+                m_CurCharacterType = _showCharacterType;
+                characterSprite.spriteName = string.Format(CHARACTER_SPRITE_NAME_HEADER, _showCharacterType.ToString());
+            }
         }
 
         // Runs on every slot, matching or not.
@@ -63,14 +69,26 @@
     }
 
     private void OnEventSpeechCharacter(CommonDefine.eCharacterType _speechCharacter, string _script) {
-        // Only the slot bound to this character speaks; after a reset the type is Undefine, so the
-        // slot stays silent until shown again.
+        // Only the slot bound to this character speaks. After a reset the type is Undefine, so a
+        // speech event for Undefine is ignored; otherwise every cleared slot would show its bubble.
+        if (_speechCharacter.Equals(CommonDefine.eCharacterType.Undefine)) {
+            return;
+        }
+
         if (m_CurCharacterType.Equals(_speechCharacter)) {
             SetSpeechCharacter(_speechCharacter, _script);
         }
     }
 
     private void SetSpeechCharacter(CommonDefine.eCharacterType _speechCharacter, string _script) {
+        // A missing or empty line closes the bubble instead of throwing or showing an empty bubble.
+        if (string.IsNullOrEmpty(_script)) {
+            speechBubbleObject.SetActive(false);
+            speechTweenAni.enabled = false;
+            speechTweenAni.ResetToBeginning( );
+            return;
+        }
+
         speechBubbleObject.SetActive(true);
         speechTweenAni.enabled = true;
         speechTweenAni.PlayForward( );
